The helper that turns metadata into language elements keeps its conversion state in one static place that every caller shares. When two conversions overlap, one can wipe or pick up the other's element-to-metadata pairs, so a caller's map comes back incomplete or holds entries for something it never asked for. Metadata from a conversion that fails partway also stays referenced until the next call. Make every conversion independent of all others, so that a map receives exactly the pairs of its own build. Existing signatures, returned elements and the handling of duplicate keys or a null map must stay as they are.

The conversion helper holds a static `_Converter`, created on first use by the `Converter` property, and every conversion that fills a map goes through it. The pattern is always the same: call `ClearCache`, build something, then let `AddConverterCache` copy whatever sits in `Converter.Cache` into the caller's dictionary and clear again in a `finally`. The result of one call therefore travels through state that belongs to the whole process.

As long as conversions run strictly one after another, this works. Each one clears before it builds, so leftovers from an earlier call never reach a later map. The trouble is that nothing in these methods enforces that order. There is no lock, and nothing in the public signatures hints that two calls must not overlap. A static helper that takes a metadata object and returns an element looks safe to call from anywhere.

Take two threads. The first calls `GetTypeDeclaration` with its own map and a type whose build records, say, three pairs. It finishes `BuildType`, and before it reaches `AddConverterCache` the second thread enters `GetMember` and runs `Converter.ClearCache()`. The first thread then copies an empty cache: it gets its element back, but its map has zero entries instead of three. If the second thread has already built a member by then, the first map receives that member's pairs instead. With a converter per call, the first thread copies from an object the second never touches, and its map gets the three pairs every time.

The lazy creation adds a smaller race. Two threads can both see `_Converter` as null and both assign it. Since every use goes through the property again, one thread can build on the first instance and then copy from the second, whose cache knows nothing of that build. The outcome is the same silent loss: a valid element with an empty map, and no exception to point at the cause.

There is also a retention problem that needs no threads. `AddConverterCache` clears in a `finally`, but that only covers the copy. If `BuildMember`, `BuildType`, `BuildAttribute` or `NewTypeReference` throws, or if `GetAttribute` returns null because the built object is not an `Attribute`, the copy step is never reached. Whatever the build had recorded stays in a static object, keeping elements and metadata alive until some later conversion happens to clear it.

These maps matter to callers. The instruction processor passes long-lived dictionaries such as `methodInfoMap`, `eventInfoMap` and `declarations`, and presumably looks elements up in them later to get back to the metadata. A missing pair would surface far from here, as a lookup that finds nothing, which is a hard symptom to trace to a conversion that seemed to succeed.

The most direct remedy is a lock around clear, build and copy. I decide against it for two reasons. It serialises all conversions, although they have no logical need to wait for each other. It also does not protect against re-entry: a lock in this language lets the same thread in again, so if a build ever leads back into this helper, the inner call still clears the outer call's pairs. I have no evidence that this happens today, but I would rather not leave the design dependent on it.

A thread-static converter has the same weakness with re-entry, and it turns one retained cache into one per thread. Wrapping the build in a wider `try`/`finally` would settle the retention problem and nothing else. Both keep the clear-before and clear-after ritual that every new conversion method has to remember to repeat.

The code already contains the better model. `BuildMember` creates a `LiteMetaDataConverter` for each call and simply drops it. I follow that for the full converter: `GetMember`, `GetAttribute`, `GetTypeDeclaration` and `GetTypeReference` each create a `LanguageElementMetaDataConverter`, build with it, and hand that same instance to `AddConverterCache`. The field, the property and every `ClearCache` call then have no purpose and go away. A failed build leaves nothing behind, because only the local variable refers to the converter.

`AddConverterCache` shrinks to the copy alone. It takes the converter as a parameter, so the source of the pairs is explicit at each call. I keep its two early returns: a null map skips the copy, and a null `Cache` on the converter is tolerated. The second one deserves keeping, since a freshly created converter may well not have allocated its dictionary yet. I also keep `cache.Add` rather than the indexer. A key already present in the caller's map still throws, with the pairs before it already copied, exactly as now. Softening that would hide a caller's mistake and is a separate question.

`GetGenericArguments` is the one user of the shared converter that has no map. It neither clears nor copies today, yet it runs on the same instance as everything else, so anything it records could end up in an overlapping conversion. It gets its own converter too. Leaving it on the shared one would mean keeping the static field for a single method, and the helper would still carry process-wide state.

The cost is one extra object per conversion. `GetTypeReference` is probably the most frequently called of these, because references occur all over the code being processed, so the constructor's weight is worth a look. The precedent in `BuildMember` suggests that converters are cheap to create, but that still has to be checked. The same goes for the converter's internals: if it keeps static state of its own, or remembers something useful between calls beyond `Cache`, separate instances would not isolate the former and would lose the latter.

Several comments become false along with the code. The opening description speaks of one lazily created converter and of clearing it twice, the remark on `BuildMember` contrasts itself with the shared converter, and the ones on `GetMember` and `GetTypeReference` explain the clearing sequence. I rewrite these to say that a converter lives for one conversion, since that is the rule a later author has to follow when adding another method.

The key test runs many conversions in parallel, each with a fresh map, and compares the number of pairs in each with what the same metadata gives when converted alone; the two must match. A second test converts two members in turn into one dictionary and expects the pairs of both, because callers accumulate into the same map. A third passes a null map to `GetTypeDeclaration` and expects the element without an exception. Together they pin the isolation, the accumulation and the null case, none of which depends on timing once the shared instance is gone.

@@ -1,11 +1,12 @@
 /*
  * Converts metadata descriptions of types, members and custom attributes into language elements
- * through one lazily created converter shared by all callers. A typical conversion clears the
- * converter's cache, builds the element, copies the cache's element-to-metadata pairs into a
- * caller dictionary and then clears the converter cache again. Overloads that take no dictionary
- * pass a new one, so those pairs are discarded. GetLanguageElement dispatches on whether the info
- * is a member, a type or a custom attribute, while BuildMember uses its own converter instead of
- * the shared one.
+ * through a converter that is created for one conversion and dropped afterwards. A typical
+ * conversion creates the converter, builds the element and copies the element-to-metadata pairs
+ * the converter collected into a caller dictionary. No state is kept between calls, so
+ * conversions may overlap without mixing their pairs. Overloads that take no dictionary pass a
+ * new one, so those pairs are discarded. GetLanguageElement dispatches on whether the info is a
+ * member, a type or a custom attribute, while BuildMember uses the lite converter and collects
+ * no pairs for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,10 @@
 namespace DevExpress.SolriNex.StructuralParser {
     public static class MetaDataHelper
     {
-        /// <summary>
-        /// Static and shared by all callers; the Converter property creates it on first use.
-        /// </summary>
-        static LanguageElementMetaDataConverter _Converter;
         #region BuildMember
         /// <summary>
-        /// Uses a new LiteMetaDataConverter on each call instead of the shared converter, so it
-        /// neither reads nor clears the shared cache.
+        /// Uses a LiteMetaDataConverter instead of the full converter and hands no
+        /// element-to-metadata pairs to the caller.
         /// </summary>
         public static IMemberElement BuildMember(IMemberInfo memberInfo)
         {
@@ -33,35 +30,29 @@
         #endregion
 
         /// <summary>
-        /// Copies every pair from the converter cache into cache. The finally block clears the
-        /// converter cache even if copying throws, for example when cache already holds one of the
-        /// keys, since Dictionary.Add throws on a duplicate key. A null cache skips the copy but
-        /// still clears.
+        /// Copies every pair the given converter collected into cache. The converter must be the one
+        /// that has just built the element and must not be used for another conversion. Copying
+        /// throws when cache already holds one of the keys, since Dictionary.Add throws on a
+        /// duplicate key. A null cache skips the copy.
         /// </summary>
-        private static void AddConverterCache(Dictionary<LanguageElement, IMetaDataInfo> cache)
+        private static void AddConverterCache(LanguageElementMetaDataConverter converter, Dictionary<LanguageElement, IMetaDataInfo> cache)
         {
-            try
-            {
-                if (cache == null) return;
-                Dictionary<LanguageElement, IMetaDataInfo> converterCache = Converter.Cache;
-                if (converterCache == null) return;
-                foreach (KeyValuePair<LanguageElement, IMetaDataInfo> pair in converterCache)
-                    cache.Add(pair.Key, pair.Value);
-            }
-            finally
-            {
-                Converter.ClearCache();
-            }
+            if (cache == null) return;
+            Dictionary<LanguageElement, IMetaDataInfo> converterCache = converter.Cache;
+            if (converterCache == null) return;
+            foreach (KeyValuePair<LanguageElement, IMetaDataInfo> pair in converterCache)
+                cache.Add(pair.Key, pair.Value);
         }
 
         /// <summary>
-        /// Clearing first means the pairs copied into cache come only from building this member.
+        /// The converter serves this call only, so the pairs copied into cache come only from
+        /// building this member.
         /// </summary>
         private static IMemberElement GetMember(MD.IMemberInfo memberInfo, Dictionary<LanguageElement, IMetaDataInfo> cache)
         {
-            Converter.ClearCache();
-            IMemberElement memberElement = Converter.BuildMember(memberInfo);
-            AddConverterCache(cache);
+            LanguageElementMetaDataConverter converter = new LanguageElementMetaDataConverter();
+            IMemberElement memberElement = converter.BuildMember(memberInfo);
+            AddConverterCache(converter, cache);
             return memberElement;
         }
 
@@ -71,32 +62,25 @@
         /// </summary>
         private static AttributeSection GetAttribute(MD.ICustomAttributeInfo attribute, Dictionary<LanguageElement, IMetaDataInfo> cache)
         {
-            Converter.ClearCache();
-            Attribute attributeElement = Converter.BuildAttribute(attribute) as Attribute;
+            LanguageElementMetaDataConverter converter = new LanguageElementMetaDataConverter();
+            Attribute attributeElement = converter.BuildAttribute(attribute) as Attribute;
             if (attributeElement == null)
                 return null;
 
-            AddConverterCache(cache);
+            AddConverterCache(converter, cache);
             AttributeSection result = new AttributeSection();
             result.AddAttribute(attributeElement);
             return result;
         }
 
-        static LanguageElementMetaDataConverter Converter
-        {
-            get
-            {
-                if (_Converter == null)
-                    _Converter = new LanguageElementMetaDataConverter();
-                return _Converter;
-            }
-        }
         /// <summary>
-        /// Passes straight to the shared converter without touching its cache.
+        /// Passes straight to a converter of its own; there is no map to fill, so nothing is copied
+        /// from the converter afterwards.
         /// </summary>
         public static MD.ITypeInfo[] GetGenericArguments(MD.ITypeInfo typeInfo)
         {
-            return Converter.GetGenericArguments(typeInfo);
+            LanguageElementMetaDataConverter converter = new LanguageElementMetaDataConverter();
+            return converter.GetGenericArguments(typeInfo);
         }
         /// <summary>
         /// Passes a throwaway dictionary, so the element-to-metadata pairs collected during the
@@ -106,11 +90,15 @@
         {
             return GetTypeDeclaration(typeInfo, new Dictionary<LanguageElement, MD.IMetaDataInfo>());
         }
+        /// <summary>
+        /// Adds the pairs collected while building this declaration to cache and leaves the entries
+        /// that are already there in place. A null cache is allowed and skips the copy.
+        /// </summary>
         public static LanguageElement GetTypeDeclaration(MD.ITypeInfo typeInfo, Dictionary<LanguageElement, MD.IMetaDataInfo> cache)
         {
-            Converter.ClearCache();
-            LanguageElement result = Converter.BuildType(typeInfo) as LanguageElement;
-            AddConverterCache(cache);
+            LanguageElementMetaDataConverter converter = new LanguageElementMetaDataConverter();
+            LanguageElement result = converter.BuildType(typeInfo) as LanguageElement;
+            AddConverterCache(converter, cache);
             return result;
         }
         /// <summary>
@@ -134,14 +122,14 @@
             return GetMember(eventInfo, new Dictionary<LanguageElement, MD.IMetaDataInfo>()) as Event;
         }
         /// <summary>
-        /// Follows the same clear, build, copy sequence as GetTypeDeclaration, but builds a
+        /// Follows the same create, build, copy sequence as GetTypeDeclaration, but builds a
         /// reference to the type rather than its declaration.
         /// </summary>
         public static TypeReferenceExpression GetTypeReference(ITypeInfo typeInfo, Dictionary<LanguageElement, IMetaDataInfo> cache)
         {
-            Converter.ClearCache();
-            TypeReferenceExpression result = Converter.NewTypeReference(typeInfo) as TypeReferenceExpression;
-            AddConverterCache(cache);
+            LanguageElementMetaDataConverter converter = new LanguageElementMetaDataConverter();
+            TypeReferenceExpression result = converter.NewTypeReference(typeInfo) as TypeReferenceExpression;
+            AddConverterCache(converter, cache);
             return result;
         }
         public static TypeReferenceExpression GetTypeReference(ITypeInfo typeInfo)
